UpdateServerInboxData sends the player's pending read and claimed inbox keys. When the server answers with success, every key on the pending lists at that moment is treated as stored and the lists are emptied. A message read or claimed while the request is outstanding is therefore marked as synced although the request may never have carried it, and it is not sent again. A successful answer should settle only the keys that its own request sent. Later keys must stay pending for the next update, also when updates overlap. A failed update should still change nothing.

UpdateServerInboxData passes four lists from the GamePlayer to the ServerService: broadcast read, player read, broadcast claimed and player claimed. The response handler does not know what was passed. On success it calls GameUtility.GetGamePlayer() again, walks the same four lists as they stand at that moment, sets the dictionary value of each listed key to 2, and then calls Clear() on all four lists.

The flaw is the time between the call and the answer. The player can open another message or claim another reward while the request is outstanding, and that probably puts a new key on one of these lists. The handler cannot tell such a key from one that was sent. It marks both as 2 and removes both, so the server's backup copy can miss the new key for good, because no later call finds it on a pending list.

Take the player read case with made-up keys. The pending list is [11] and the dictionary holds 11 with the value 1, assuming that 1 is the local, unsent state. The request goes out with 11. Before the answer arrives, message 12 is read, so the list becomes [11, 12] and 12 also has the value 1. Under the present lines, success turns both values into 2 and leaves the list empty. With the new lines, 11 becomes 2, 12 keeps the value 1, and the list is [12], which the next UpdateServerInboxData call sends.

The handler therefore needs to know what its own request carried. I copy the four lists at the moment of sending, into a small private class called SentInboxKeys, and hand that copy to the handler along with the response. The keys that are confirmed are then the keys that were sent, and the lists on the GamePlayer can grow freely in the meantime.

I also pass the copies, not the live lists, to the ServerService. If that service builds the request body later than the call, a live list could already contain an extra key by then. The server would receive it, but the handler would still regard it as pending. Giving both sides the same copy removes any dependence on when the body is built. The argument order stays as it is now: broadcast read, player read, broadcast claimed, player claimed.

One alternative is to keep the copy in a field of InboxService. That works while only one update is outstanding, but a second call would overwrite the field, and the first answer would then confirm the second request's keys. Another alternative is to refuse a new update until the previous one is answered. That changes when data reaches the server, and a caller would notice it. An anonymous method that captures the copy ties each answer to its own request and needs no shared state.

GalnovoAction can take an anonymous method: InboxButton already passes a lambda to GetInboxData, so the type is a delegate. The present code builds it from a method that takes object[], so an anonymous method with the same parameter fits. UpdateServerInboxDataResponse gains a second parameter, which is safe because the method is private.

Overlapping updates show why each request needs its own copy. Suppose request A goes out with [11], then 12 is read, and request B goes out with [11, 12]. A succeeds and B fails. Today A's answer marks both keys as 2 and clears the list, so B's failure leaves nothing to send again and 12 is lost. With the new lines, A settles only 11, B's failure changes nothing, and 12 is still pending. If B succeeds instead, it sets 11 to 2 again, which is harmless, and settles 12.

The four loops in the handler differ only in the list and dictionary they use, so I replace them with one helper, ConfirmSentKeys. It takes the sent keys, the pending list and the state dictionary. For each sent key it sets the value to 2 if the dictionary contains the key, and then removes the key from the pending list. The rule for missing keys stays as it is today: such a key is not added to the dictionary, but it still leaves the pending list. Otherwise it would be sent again on every update.

The present Remove followed by Add only overwrites a value, so the helper assigns through the indexer. Removing from the pending list inside the loop is safe, because the loop runs over the copy. If it ran over the pending list itself, the removal would invalidate the enumerator and throw an InvalidOperationException.

Duplicates also come out right. List.Remove deletes one matching entry, so a key that was sent twice is removed twice. If the same key is put on the list again while the request is outstanding, one entry remains and goes out with the next update. At worst the server receives a key that it already has, which is better than dropping one. Remove on a key that is already gone returns false and does nothing, so the second answer of an overlapping pair causes no trouble.

The helper and the copy class use List<int> and Dictionary<int, int>. The present loops read int keys, and they call ContainsKey(key) and Add(key,2), so these are very probably the declared types on GamePlayer. That should still be checked against its declarations. A list that is null would now fail at the time of sending and not on a successful answer, but the handler already needs all four lists to exist.

Several things should stay as they are. The handler still fetches the GamePlayer again when the answer arrives, still sets IsDirty to true on success, and still does nothing on failure. An update with empty lists is still sent. The comment at the top of the file says that success empties the lists, which is no longer true in general, so it has to describe the new rule. The summary above the handler remains correct and only needs a sentence about the sent keys.

A test should replace the ServerService with one that holds the callback, so that keys can be added before the answer is given. It should check that the late key keeps its dictionary value and its place on the pending list, while the sent key becomes 2 and leaves the list. It should do this for all four kinds, since mixing up two lists is the easiest mistake to make here. Further cases are a failed answer that leaves everything untouched, the overlap of A and B described above, and a sent key that is missing from the dictionary.

@@ -4,8 +4,9 @@
  * expired entries, refreshes the HUD unread count and then fires the caller's stored callback
  * once. Counts and the combined list leave out player messages whose reward is claimed, while
  * broadcast messages always count. Read and claimed state lives on the GamePlayer instead, and
- * UpdateServerInboxData sends its four pending key lists, then on success sets each listed key's
- * dictionary value to 2 and empties the lists.
+ * UpdateServerInboxData sends a copy of its four pending key lists, then on success sets each sent
+ * key's dictionary value to 2 and takes the sent keys off the lists. A key added while the request
+ * is outstanding stays pending for the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 	private List<InboxObject> m_inboxPlayerObjectList = new List<InboxObject>();
 	private List<InboxObject> m_inboxBroadcastObjectList = new List<InboxObject>();
 	
+	/// <summary>
+	/// Copy of the four pending key lists of a GamePlayer, taken when an update is sent. Each
+	/// request keeps its own copy, so overlapping updates never confirm each other's keys.
+	/// </summary>
+	private sealed class SentInboxKeys {
+		public readonly List<int> broadcastRead;
+		public readonly List<int> playerRead;
+		public readonly List<int> broadcastClaimed;
+		public readonly List<int> playerClaimed;
+		
+		public SentInboxKeys(GamePlayer playerData){
+			broadcastRead = new List<int>(playerData.inboxBroadcastReadServerUpdateList);
+			playerRead = new List<int>(playerData.inboxPlayerReadServerUpdateList);
+			broadcastClaimed = new List<int>(playerData.inboxBroadcastClaimedServerUpdateList);
+			playerClaimed = new List<int>(playerData.inboxPlayerClaimedServerUpdateList);
+		}
+	}
+	
 	public double LastUpdatedTime {
 		get { return m_lastUpdatedTime; }
 	}
@@ -69,56 +88,52 @@
 	//Copying over the read and claim data to the server's backup copy
 	public void UpdateServerInboxData(){
 		GamePlayer playerData = GameUtility.GetGamePlayer();		
-		Service.Get<ServerService>().UpdateServerInboxData(playerData.inboxBroadcastReadServerUpdateList,	playerData.inboxPlayerReadServerUpdateList,	playerData.inboxBroadcastClaimedServerUpdateList, playerData.inboxPlayerClaimedServerUpdateList, 0, new GalnovoAction(UpdateServerInboxDataResponse));
+		// The pending lists can grow before the response arrives, so the request and its response
+		// both work on this copy.
+		SentInboxKeys sentKeys = new SentInboxKeys(playerData);
+		Service.Get<ServerService>().UpdateServerInboxData(sentKeys.broadcastRead, sentKeys.playerRead, sentKeys.broadcastClaimed, sentKeys.playerClaimed, 0, new GalnovoAction(delegate(object[] param){
+			UpdateServerInboxDataResponse(param, sentKeys);
+		}));
 	}
 	
 	/// <summary>
 	/// Nothing changes on failure, so the four pending lists keep their keys and are sent again by
-	/// the next UpdateServerInboxData call.
-	/// </summary>
-	private void UpdateServerInboxDataResponse(object[] param){
+	/// the next UpdateServerInboxData call. On success only sentKeys, the keys carried by the
+	/// request being answered, are settled.
+	/// </summary>
+	private void UpdateServerInboxDataResponse(object[] param, SentInboxKeys sentKeys){
 		HttpResponse res = param[0] as HttpResponse;
 		if(res.IsSuccess()){
 			GamePlayer playerData = GameUtility.GetGamePlayer();
 			
-			foreach(int key in playerData.inboxPlayerReadServerUpdateList){
-				// Remove followed by Add overwrites the value with 2; a listed key missing from
-				// the dictionary is skipped, not added.
-				if(playerData.inboxPlayerReadDictionary.ContainsKey(key)){
-					playerData.inboxPlayerReadDictionary.Remove(key);
-					playerData.inboxPlayerReadDictionary.Add(key,2);
-				}
+			// Keys leave the pending lists only here, so each key is sent until an update that
+			// carried it succeeds.
+			ConfirmSentKeys(sentKeys.playerRead, playerData.inboxPlayerReadServerUpdateList, playerData.inboxPlayerReadDictionary);
+			ConfirmSentKeys(sentKeys.playerClaimed, playerData.inboxPlayerClaimedServerUpdateList, playerData.inboxPlayerClaimedDictionary);
+			ConfirmSentKeys(sentKeys.broadcastRead, playerData.inboxBroadcastReadServerUpdateList, playerData.inboxBroadcastReadDictionary);
+			ConfirmSentKeys(sentKeys.broadcastClaimed, playerData.inboxBroadcastClaimedServerUpdateList, playerData.inboxBroadcastClaimedDictionary);
+			
+			playerData.IsDirty = true;
+		}
+	}
+		
+	/// <summary>
+	/// Sets the dictionary value of each confirmed key to 2 and takes the key off the pending list.
+	/// Pending keys that are not among the confirmed ones are left alone.
+	/// </summary>
+	private void ConfirmSentKeys(List<int> confirmedKeys, List<int> pendingKeys, Dictionary<int, int> stateDictionary){
+		foreach(int key in confirmedKeys){
+			// A confirmed key missing from the dictionary is not added to it, but it still leaves
+			// the pending list.
+			if(stateDictionary.ContainsKey(key)){
+				stateDictionary[key] = 2;
 			}
-			foreach(int key in playerData.inboxPlayerClaimedServerUpdateList){
-				if(playerData.inboxPlayerClaimedDictionary.ContainsKey(key)){
-					playerData.inboxPlayerClaimedDictionary.Remove(key);
-					playerData.inboxPlayerClaimedDictionary.Add(key,2);
-				}
-			}
-			foreach(int key in playerData.inboxBroadcastReadServerUpdateList){
-				if(playerData.inboxBroadcastReadDictionary.ContainsKey(key)){
-					playerData.inboxBroadcastReadDictionary.Remove(key);
-					playerData.inboxBroadcastReadDictionary.Add(key,2);
-				}
-			}
-			foreach(int key in playerData.inboxBroadcastClaimedServerUpdateList){
-				if(playerData.inboxBroadcastClaimedDictionary.ContainsKey(key)){
-					playerData.inboxBroadcastClaimedDictionary.Remove(key);
-					playerData.inboxBroadcastClaimedDictionary.Add(key,2);
-				}
-			}
-			
-			// The lists are emptied only after all four loops and only on success, so each key is
-			// sent until one update succeeds.
-			playerData.inboxPlayerReadServerUpdateList.Clear();
-			playerData.inboxPlayerClaimedServerUpdateList.Clear();
-			playerData.inboxBroadcastReadServerUpdateList.Clear();
-			playerData.inboxBroadcastClaimedServerUpdateList.Clear();
-			
-			playerData.IsDirty = true;
-		}
-	}
-		
+			// Remove takes off a single entry, so the same key listed again after the request was
+			// sent stays pending.
+			pendingKeys.Remove(key);
+		}
+	}
+	
 	#region Get Inbox Data
 	
 	public void GetInboxData(GalnovoAction callback = null, bool bIsBackground = true){
